Multi-line text does not survive a trip through the RichTextBox helpers. Setting text always produces one paragraph, however many lines it has, and reading it back returns an extra line break after the last paragraph. Callers should be able to ask for one paragraph per line when setting, and for text without that closing break when reading. Calls that ask for neither must behave as they do now.

SetText clears the document's blocks and adds one Paragraph with one Run holding the entire string. Line breaks in the input end up as characters inside that run, so the document has no paragraph per line, and anything that works by paragraph, such as formatting or block navigation, sees one lump. GetText returns the plain text of the range from ContentStart to ContentEnd. WPF writes a line break for the end of every paragraph it covers, the last one included, so the result carries a break that was never in the text that was set.

With today's lines, setting "a\nb" and reading it gives "a\nb\r\n" from a single paragraph. Setting an empty string gives "\r\n", which makes a plain emptiness check on the result misleading. With both new options on, "a\nb" becomes two paragraphs and reads back as "a\r\nb", while the empty string becomes one empty paragraph and reads back as an empty string. The lone "\n" comes back as "\r\n" because the break is now a paragraph boundary and no longer a stored character; that normalisation is inherent to the feature.

I make both behaviours optional boolean parameters that default to false. Splitting unconditionally would change how existing documents look, since paragraphs have their own spacing, and trimming unconditionally would change strings that callers may already compensate for. Ordinary calls compile unchanged and follow the same path as before. The one thing an optional parameter can disturb is a method passed as a delegate, because the signature grows; that still has to be checked in the rest of the program, though it is probably not done with helpers like these.

For splitting, I accept "\r\n", "\r" and "\n", with the two-character form first so that a Windows line break is not cut twice and does not yield a stray empty paragraph. Empty pieces are kept, because blank lines are content. For reading, I remove exactly one Environment.NewLine, and only when the text ends with it. Calling TrimEnd would be shorter but would also eat blank lines and spaces the user typed: "a\r\n" set by lines becomes "a" plus an empty paragraph, reads as "a\r\n\r\n", and must come back as "a\r\n". The check on the ending also covers a document with no blocks, whose text is empty. The comparison is ordinal, since culture rules have no business with control characters, and that together with the split options calls for the System namespace.

Tests need an STA thread because they create a RichTextBox. They should pin down the block count after setting "a\r\nb" with and without splitting, the round trip of text with a blank line in the middle and at the end, the empty string, and the mixed line endings. One more should confirm that calls without the new arguments still give one paragraph and still return the closing break.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -91,20 +92,38 @@
 	/// </summary>
 	/// <param name="richTextBox">richtextbox</param>
 	/// <param name="text">устанавливаемый текст</param>
-	public static void SetText(this RTBWrite richTextBox, string text) {
+	/// <param name="splitParagraphs">true - каждая строка становится отдельным параграфом, false - весь текст помещается в один параграф</param>
+	public static void SetText(this RTBWrite richTextBox, string text, bool splitParagraphs = false) {
 		BlockCollection blocks = richTextBox.Document.Blocks;
-		// The whole existing content is replaced by a single paragraph holding text as one run.
+		// The whole existing content is replaced.
 		blocks.Clear();
-		blocks.Add(new Paragraph(new Run(text)));
+		if (!splitParagraphs) {
+			// A single paragraph holds text as one run.
+			blocks.Add(new Paragraph(new Run(text)));
+			return;
+		}
+		// "\r\n" goes first, so that it is not taken for two line breaks. Blank lines are kept
+		// as empty paragraphs.
+		string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		foreach (string line in lines) {
+			blocks.Add(new Paragraph(new Run(line)));
+		}
 	}
 	/// <summary>
 	/// Возвращает текст
 	/// </summary>
 	/// <param name="richTextBox">richtextbox</param>
+	/// <param name="trimFinalBreak">true - убрать перевод строки, который добавляется после последнего параграфа</param>
 	/// <returns>возвращает текст</returns>
-	public static string GetText(this RTBWrite richTextBox) {
+	public static string GetText(this RTBWrite richTextBox, bool trimFinalBreak = false) {
 		FlowDocument doc = richTextBox.Document;
-		// Plain text of the whole document. WPF puts line breaks between paragraphs.
-		return new TextRange(doc.ContentStart, doc.ContentEnd).Text;
+		// Plain text of the whole document. WPF puts a line break after each paragraph,
+		// the last one included.
+		string text = new TextRange(doc.ContentStart, doc.ContentEnd).Text;
+		if (trimFinalBreak && text.EndsWith(Environment.NewLine, StringComparison.Ordinal)) {
+			// Only one break is removed: any others before it are blank lines of the content.
+			text = text.Substring(0, text.Length - Environment.NewLine.Length);
+		}
+		return text;
 	}
 }
